Each command definition for the private audio-feedback voice is meant to exist as one shared object, but the first read of its Instance property is not safe when two threads arrive together. Both can be handed different objects for the same command, and whichever was stored last is what everyone else sees from then on. Registrations made against the other object may then never be matched, leaving mute or a volume, speed or pitch command dead. Every read of Instance, from any thread, should yield the same object, for all ten commands, with callers unaffected.

The header comment describes every class here as a singleton with a private constructor, so the promise to the rest of the program is simple: one command, one object. The Instance getters are where that promise is kept or broken. Each one tests a static field for null, constructs the definition if the test succeeds, and then returns whatever the field holds at that moment.

Nothing ties those three steps together. The field is a plain static, there is no lock and no atomic exchange, so a second thread can make the same null test after the first thread has passed it and before the first has stored its object. Both then go on to construct. The code is correct on one thread and wrong only in that window, which makes it easy to overlook and unpleasant to trace.

Take MutePrivateVolumeCommandDefinition with two threads, A and B, neither of which has touched it before. A reads the field, finds null and starts constructing. B reads the field, also finds null and also starts. A stores its object, call it M1, and returns M1. B then stores M2 over it and returns M2. Every later read gives M2, so A is left holding a definition that nobody else will ever be given.

That matters because these objects are used as identities and not just as bags of text. The grid viewer passes each Instance to AddCommandImplementation together with the delegate that performs the command, and the command editor adds the volume, speed and pitch option commands to a table of constructors in the same way. If A is the thread doing that registration, the delegate is filed under M1 while later callers come along with M2.

How bad the outcome is depends on how those tables compare their keys. If CommandDefinition keeps reference equality, the lookup with M2 misses and the command probably does nothing, or the editor fails to build its parameters. If it compares by ID, the two objects would be interchangeable and the harm would shrink. I still have to check which it is, but the singleton should not lean on that answer. A property called Instance ought to give one instance.

There is a second, quieter weakness in the same lines. The object is published through an ordinary field write, and other threads pick it up through an ordinary read. On hardware with a weaker memory order, that leaves me arguing about what a reader may observe inside a freshly stored object. I would sooner have an arrangement in which the question never comes up.

The remedy I settle on is to let the runtime do the work. The field becomes static readonly and is created in its own initializer, and the getter shrinks to returning it. The runtime guarantees that a type's static initializer runs once per application domain, and that a thread needing the type while another is initializing it waits for the result. That covers both the double construction and the publication order, with no synchronization code of my own.

Run the same example through the new lines. A and B both ask for MutePrivateVolumeCommandDefinition.Instance. One of them triggers the type initializer, which constructs a single object M; the other either waits or finds the work done. Both return M, and so does every later read. For a single thread reading Instance twice in a row, the present lines give the same object both times, and the new lines do as well, so ordinary sequential use sees no difference.

I considered keeping the null test and wrapping it in a lock. It would work, but it needs a lock object for each class and makes every read pay for a hazard that exists only at the first one. Double-checked locking avoids that cost at the price of a volatile field and a subtler pattern repeated ten times. Interlocked.CompareExchange would settle on one winner, yet it still constructs a spare object and is harder to read than what it replaces.

Lazy<T> is the other obvious candidate. It defers construction until the value is truly wanted, but that is worth having only when construction is expensive or the type has other static members that get used without the instance. The descriptions these classes carry are computed when their properties are read, so building the object early should cost next to nothing. It would also need either a factory delegate or reflection to reach a private constructor, which is more machinery than the problem deserves.

Timing does shift slightly. Without an explicit static constructor, the runtime may run the initializer somewhat before the first read of Instance. With only this one static field being set up in the lines concerned, I see no ordering trap. A constructor that threw would now surface as a TypeInitializationException on each attempt, where today it would be retried. That is a theoretical difference unless the base constructors do something surprising, which is worth a quick look.

All ten classes need the same treatment, including the three marked Obsolete. It is tempting to leave the retired speed and pitch steps alone, but the grid viewer still registers implementations for all three of them, so they carry exactly the same risk as the current commands. In those three the browser flag sits between the field and the property, and it stays where it is. The Obsolete attributes and their messages are not part of this problem either.

Two comments stop being true once the getters change. The header says the classes are reached through a lazily filled Instance property, and the summary on the first field says it is null until Instance is first read. Both have to describe an object created once by the type initializer, otherwise the next reader will go hunting for a null state that cannot occur. The property keeps its name, type and accessibility, so callers such as the live cell that returns the volume command in an array compile as they do now.

For tests, I would assert for each of the ten types that many threads released together by a barrier all receive a reference-equal, non-null Instance. Such a test gets only one real chance per process, because after the first read even the present code is stable, so it may pass by luck against the old behaviour. A reflection check that the backing field is read-only is a dependable companion, since it pins the property that makes the guarantee hold and catches a new definition that brings back the null test.

@@ -2,7 +2,8 @@
  * Declares the command definitions for the private audio-feedback voice. These cover volume up,
  * volume down, mute and set volume, three obsolete speed and pitch step commands, and option
  * commands for volume, speed and pitch. Every class is a singleton with a private constructor,
- * reached through a lazily filled static Instance property, and each places itself in the
+ * reached through a static Instance property whose object is created once by the type
+ * initializer, so all threads share the same one, and each places itself in the
  * SpeechPrivateVoice category. The types carry metadata only: IDs under the "Speech.Auditory"
  * prefix, translated texts, sort indices, execution types, repeat and browser flags, and symbol
  * file names. None of the code shown here changes any volume, speed or pitch itself.
@@ -24,19 +25,14 @@
 	public class IncreasePrivateVolumeCommandDefinition : CommandDefinition
 	{
 		/// <summary>
-		/// Shared instance. It is null until Instance is first read.
-		/// </summary>
-		private static IncreasePrivateVolumeCommandDefinition _instance;
+		/// Shared instance. The type initializer creates it exactly once, so it is never null and
+		/// every thread gets the same object.
+		/// </summary>
+		private static readonly IncreasePrivateVolumeCommandDefinition _instance = new IncreasePrivateVolumeCommandDefinition();
 
 		public static IncreasePrivateVolumeCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new IncreasePrivateVolumeCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
@@ -79,17 +75,11 @@
 	/// </summary>
 	public class DecreasePrivateVolumeCommandDefinition : CommandDefinition
 	{
-		private static DecreasePrivateVolumeCommandDefinition _instance;
+		private static readonly DecreasePrivateVolumeCommandDefinition _instance = new DecreasePrivateVolumeCommandDefinition();
 
 		public static DecreasePrivateVolumeCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new DecreasePrivateVolumeCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
@@ -119,17 +109,11 @@
 	/// </summary>
 	public class MutePrivateVolumeCommandDefinition : ToggleCommandDefinition
 	{
-		private static MutePrivateVolumeCommandDefinition _instance;
+		private static readonly MutePrivateVolumeCommandDefinition _instance = new MutePrivateVolumeCommandDefinition();
 
 		public static MutePrivateVolumeCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new MutePrivateVolumeCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		/// <summary>
@@ -165,17 +149,11 @@
 	/// </summary>
 	public class SetPrivateVolumeCommandDefinition : SetVolumeCommandDefinitionBase
 	{
-		private static SetPrivateVolumeCommandDefinition _instance;
+		private static readonly SetPrivateVolumeCommandDefinition _instance = new SetPrivateVolumeCommandDefinition();
 
 		public static SetPrivateVolumeCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new SetPrivateVolumeCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
@@ -216,18 +194,12 @@
 	[Obsolete("Replaced by PrivateSpeedCommandDefinition")]
 	public class IncreasePrivateSpeedCommandDefinition : CommandDefinition
 	{
-		private static IncreasePrivateSpeedCommandDefinition _instance;
+		private static readonly IncreasePrivateSpeedCommandDefinition _instance = new IncreasePrivateSpeedCommandDefinition();
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
 		public static IncreasePrivateSpeedCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new IncreasePrivateSpeedCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 		public override string ID { get { return "Speech.AuditorySpeedUp"; } }
 
@@ -255,18 +227,12 @@
 	[Obsolete("Replaced by PrivateSpeedCommandDefinition")]
 	public class DecreasePrivateSpeedCommandDefinition : CommandDefinition
 	{
-		private static DecreasePrivateSpeedCommandDefinition _instance;
+		private static readonly DecreasePrivateSpeedCommandDefinition _instance = new DecreasePrivateSpeedCommandDefinition();
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
 		public static DecreasePrivateSpeedCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new DecreasePrivateSpeedCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 		public override string ID { get { return "Speech.AuditorySpeedDown"; } }
 
@@ -297,18 +263,12 @@
 	[Obsolete("Replaced by PrivatePitchCommandDefinition")]
 	public class IncreasePrivatePitchCommandDefinition : CommandDefinition
 	{
-		private static IncreasePrivatePitchCommandDefinition _instance;
+		private static readonly IncreasePrivatePitchCommandDefinition _instance = new IncreasePrivatePitchCommandDefinition();
 
 		public override bool IsDisplayedInBrowser { get { return false; } }
 		public static IncreasePrivatePitchCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new IncreasePrivatePitchCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 		public override string ID { get { return "Speech.AuditoryPitchUp"; } }
 
@@ -338,17 +298,11 @@
 	/// </summary>
 	public class SpeechPrivateVolumeCommandDefinition : SetValueOptionCommandDefinition
 	{
-		private static SpeechPrivateVolumeCommandDefinition _instance;
+		private static readonly SpeechPrivateVolumeCommandDefinition _instance = new SpeechPrivateVolumeCommandDefinition();
 
 		public static SpeechPrivateVolumeCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new SpeechPrivateVolumeCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override string ID { get { return "Speech.AuditoryVolume"; } }
@@ -391,17 +345,11 @@
 	/// </summary>
 	public class SpeechPrivateSpeedCommandDefinition : SetValueOptionCommandDefinition
 	{
-		private static SpeechPrivateSpeedCommandDefinition _instance;
+		private static readonly SpeechPrivateSpeedCommandDefinition _instance = new SpeechPrivateSpeedCommandDefinition();
 
 		public static SpeechPrivateSpeedCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new SpeechPrivateSpeedCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override string ID { get { return "Speech.AuditorySpeed"; } }
@@ -439,17 +387,11 @@
 	/// </summary>
 	public class SpeechPrivatePitchCommandDefinition : SetValueOptionCommandDefinition
 	{
-		private static SpeechPrivatePitchCommandDefinition _instance;
+		private static readonly SpeechPrivatePitchCommandDefinition _instance = new SpeechPrivatePitchCommandDefinition();
 
 		public static SpeechPrivatePitchCommandDefinition Instance
 		{
-			get
-			{
-				if (_instance == null)
-					_instance = new SpeechPrivatePitchCommandDefinition();
-
-				return _instance;
-			}
+			get { return _instance; }
 		}
 
 		public override string ID { get { return "Speech.AuditoryPitch"; } }
